The list of months with data can only be requested for all children together. With several children, one child's list can include months before their first event or after their last. Allow the list to be requested for a single child, and keep the all-children list as it is.

GetMonthsWithData() takes no argument and reads the two ends of its range from the whole table: the row with the smallest StartDate and the row with the largest. Neither query looks at ChildIdForSync, so the range always spans everybody. A screen that shows one child would have to trim the result itself, and a bare list of dates doesn't say which child each end came from.

I add an overload that takes a childId and applies the same two orderings after filtering on ChildIdForSync. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a class that implements an interface can't satisfy a parameterless member that way. A separate overload leaves existing calls alone. The part that turns two end rows into months is the same for both, so it moves into a private helper that accepts either end as null. Filtering must happen in the queries, because once the two end rows are chosen the other child's dates have already set the range.

Suppose one child has a single event on 15 March and another has a single event on 2 June of the same year. Today the only answer is 1 March, 1 April, 1 May and 1 June, whichever child is of interest. With the overload, the first child gets just 1 March and the second just 1 June, while the call without an argument still gives all four. An id with no events leaves both ends null, the existing null check fails, and the list comes back empty.

A month between a child's first and last event is still listed even if nothing happened in it, which matches how the full list works. Tests should pin down the two-child case, the unknown id and the unchanged full list. Callers that reach this class through an interface probably need a matching member there before they can use the overload; that still has to be checked.

@@ -68,13 +68,38 @@
         /// </summary>
         public IReadOnlyList<DateTime> GetMonthsWithData()
         {
-            var months = new List<DateTime>();
-
             SleepFoodDb oldestDb = Table().OrderBy(x => x.StartDate)
                                           .FirstOrDefault();
 
             SleepFoodDb youngestDb = Table().OrderByDescending(x => x.StartDate)
                                             .FirstOrDefault();
+
+            return GetMonthsBetween(oldestDb, youngestDb);
+        }
+
+        /// <summary>
+        /// Covers only this child's events. A child without events gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetMonthsWithData(string childId)
+        {
+            SleepFoodDb oldestDb = Table().Where(x => x.ChildIdForSync == childId)
+                                          .OrderBy(x => x.StartDate)
+                                          .FirstOrDefault();
+
+            SleepFoodDb youngestDb = Table().Where(x => x.ChildIdForSync == childId)
+                                            .OrderByDescending(x => x.StartDate)
+                                            .FirstOrDefault();
+
+            return GetMonthsBetween(oldestDb, youngestDb);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static IReadOnlyList<DateTime> GetMonthsBetween(SleepFoodDb? oldestDb, SleepFoodDb? youngestDb)
+        {
+            var months = new List<DateTime>();
 
             if (oldestDb != null && youngestDb != null)
             {
